When results change in a live poll, the answer highlight in the results window loses its place. It is held only as a position, so a shift in votes leaves it pointing at a different answer, and the next arrow press can land on the same answer again. For short answer and numeric questions the arrows can also stop where no row is highlighted. The highlight should stay with its answer as results change, and each press should move to a neighbouring answer. It should clear when its answer is no longer offered, or when its question is deleted. Presenters rely on it while talking.

The arrows work purely on a number. `HighLightCycleLeft` and `HighLightCycleRight` read `SelectedQuestionHighlightedAnswerIndex`, move it by one with wrapping, and pass it to `SetHighlight`, which rebuilds the ordering and looks up whatever sits at that position now. Nothing records which answer the presenter actually chose, so the number only means something for as long as the ordering does not change.

For short answer and numeric questions the ordering comes from sorting the rows with `VotesComparer`, so it can change with every vote. Suppose the sorted rows are cat, dog, bird and the highlight is on cat at index 0. New votes turn the order into dog, cat, bird. Pressing right today computes index 1, and `rows[1]` is cat again, so the presenter presses and the highlight goes nowhere. What I want is for cat to be found at 1 and the press to land on bird at 2.

Pressing left in that same state shows a second fault. `HighlightCount` returns the number of keys in `QuestionAnswers` plus one for short answer and numeric. With three answers that is 4, so left from index 0 goes to index 3. `SetHighlight` then finds that 3 is not below `rows.Count`, which is 3, and sets the item to null. The presenter sees no row highlighted. With the new lookup cat is at 1, and left goes to dog at 0.

The extra one is there for the other answer, but the count and the rows come from two different collections, and the check against `rows.Count` admits that they may disagree. If the rows are bucketed so that many distinct answers fold into one, which the type names suggest but I have not confirmed, there could be several empty stops in a row. Counting the very things being highlighted removes the disagreement altogether, so I build one list of targets and let its length be the count.

Multiple choice keeps its own rule. Its targets are the keys of `QuestionAnswers` in sorted order, each paired with the matching row that is not the other answer, or with null if there is none. A letter without a row therefore remains a stop with a valid index, exactly as now, because the index alone may drive something else in the window. Moving right from B among A, B, C, D gives C at index 2 under both the present and the new code. If the keys grow as votes arrive, which is probable but worth checking, the letters have the same drift as the sorted rows, and the same cure covers them.

The cure is to remember the answer and derive the position from it. I keep a small private `HighlightTarget` in a field named `highlighted`, and `FindHighlighted` locates it in a freshly built list. Holding on to the row object and searching by reference is tempting because the view model already has `SelectedQuestionHighlightedAnswerItem`, but that would fail if the rows are rebuilt when results arrive, and it could not identify a multiple choice letter that has no row. Comparing the answer text works in both cases.

The other answer needs separate treatment. It is identified by `IsOtherAnswer` rather than by its text, since a typed answer could happen to read the same, and the text of a collective row might change. So `IsSameAnswer` first requires both flags to agree, and compares `Answer` only when neither target is the other answer.

Both public methods keep their names and signatures and become calls to `StepHighlight` with a step of -1 or 1. When nothing is highlighted, right starts at the first target and left at the last, as happens today from an index of -1. Otherwise the index is the old one plus the step, wrapped by adding the count before taking the remainder, so that moving left from 0 does not produce a negative index. If there are no targets at all, the highlight is cleared, so a short answer question without rows no longer gets index 0 with a null item.

Relocating on a press is the reliable half, but between presses the index and the item could still point at different answers. I therefore also refresh when the view model raises a change for `SelectedQuestionAnswerAdapter`. I expect that notification to accompany new results, though that needs checking in the view model. If it never arrives, the arrows still step from the right place, because `StepHighlight` always searches a new list. The refresh does nothing when no answer is remembered, and it treats a missing adapter as a reason to clear, since it runs from a notification and not from a press.

An answer can also disappear, for instance when it drops out of the rows shown. I considered leaving the highlight at the old position, but that silently moves it to an answer the presenter did not pick, which is the very fault I am removing. `RefreshHighlight` clears it instead, and a press in that state behaves as though nothing were highlighted: right goes to the first target and left to the last. The rule is the same whether the loss is noticed by the refresh or by the press.

Remembering an answer brings a risk that a bare index does not have: the same text can occur under another question. A change of `SelectedQuestionIndex` already resets the highlight and still does. Deleting a question is less certain, because the next question may take over the same index and no change of `SelectedQuestionIndex` may be announced. I clear the highlight once the user has confirmed and before calling `DeleteSelectedQuestion`. Clearing afterwards would be unsafe, because the deletion may lead to the window closing, and `Window_Closing` sets `DataContext` to null.

The remembered target must not outlive its view model either. `Window_DataContextChanged` drops the field whenever the context changes. It only resets the field and does not call `ClearHighlight`, since that writes to `MyContext`, which is null when the window closes. A newly opened window thus starts with nothing remembered.

The window is also hidden while reconnecting and shown again later. Results may have moved on in the meantime, so I refresh just before `Show()`. The session window calls `OnReconnectingChanged` on a results window it has just created, and at that point nothing is remembered, so the refresh returns at once.

A test should pin down the drift first: highlight cat, reorder the rows to dog, cat, bird, then expect right to give bird at 2 and left to give dog at 0. Beyond that it should check that a full cycle over a short answer question visits every row once without a null item, that a vanished answer gives index -1 and a null item after a refresh, that the other answer is still followed when its text changes, and that multiple choice letters without a row remain reachable. Deleting a question while B is highlighted should leave nothing highlighted on the question that follows.

@@ -1,7 +1,8 @@
 /*
  * The results and grading window of a poll, live or past. It registers with its host window
  * (the session window or the dashboard) and unregisters when it closes, handing over what changed.
- * The remote's arrows move a highlight over the selected question's answers.
+ * The remote's arrows move a highlight over the selected question's answers. The highlight
+ * belongs to an answer, not to a position, so it follows its answer as results come in.
  */
 using Reef.Utilities;
 using System;
@@ -19,6 +20,9 @@
         private Guid resultsModelId;
         private Ontoppifier ontoppifier;
 
+        // The answer the highlight is on, or null when nothing is highlighted.
+        private HighlightTarget highlighted;
+
         public event Action LastQuestionDeleted;
 
         private ResultsWindowViewModel MyContext { get { return DataContext as ResultsWindowViewModel; } }
@@ -41,6 +45,9 @@
             ResultsWindowViewModel oldContext = e.OldValue as ResultsWindowViewModel;
             ResultsWindowViewModel newContext = e.NewValue as ResultsWindowViewModel;
 
+            // A remembered answer means nothing to another model.
+            highlighted = null;
+
             if (oldContext != null)
             {
                 oldContext.ResultsErrorEvent -= MyContext_ResultsError;
@@ -60,7 +67,11 @@
         {
             if (e.PropertyName == "SelectedQuestionIndex")
             {
-                SetHighlight(-1);
+                ClearHighlight();
+            }
+            else if (e.PropertyName == "SelectedQuestionAnswerAdapter")
+            {
+                RefreshHighlight();
             }
         }
 
@@ -89,6 +100,8 @@
             }
             else
             {
+                // Results may have changed while the window was hidden.
+                RefreshHighlight();
                 Show();
             }
         }
@@ -96,54 +109,100 @@
         #region Highlight
         public void HighLightCycleLeft()
         {
-            int count = HighlightCount();
-            if (count > 0)
-            {
-                SetHighlight(MyContext.SelectedQuestionHighlightedAnswerIndex <= 0 ? count - 1 : MyContext.SelectedQuestionHighlightedAnswerIndex - 1);
-            }
+            StepHighlight(-1);
         }
 
         public void HighLightCycleRight()
         {
-            int count = HighlightCount();
-            if (count > 0)
-            {
-                SetHighlight(MyContext.SelectedQuestionHighlightedAnswerIndex + 1 >= count ? 0 : MyContext.SelectedQuestionHighlightedAnswerIndex + 1);
-            }
+            StepHighlight(1);
         }
 
         /// <summary>
         /// Multiple choice highlights its answers in letter order; short answer and numeric
         /// highlight the rows by votes, with the other answer last.
         /// </summary>
-        private int HighlightCount()
-        {
-            int count = MyContext.SelectedQuestionAnswerAdapter.QuestionAnswers.Count;
-            return (MyContext.SelectedQuestionIsShortAnswer || MyContext.SelectedQuestionIsNumeric) ? count + 1 : count;
-        }
-
-        private void SetHighlight(int index)
-        {
-            PollingBucketedAnswerDataGridAdapter item = null;
-            if (index >= 0)
-            {
-                List<PollingBucketedAnswerDataGridAdapter> rows = new List<PollingBucketedAnswerDataGridAdapter>(MyContext.SelectedQuestionAnswerAdapter.SelectedQuestionBucketedAnswerTableAdapterList);
-                if (MyContext.SelectedQuestionIsMultipleChoice)
-                {
-                    List<string> answers = new List<string>(MyContext.SelectedQuestionAnswerAdapter.QuestionAnswers.Keys);
-                    answers.Sort();
-                    item = rows.FirstOrDefault(x => !x.IsOtherAnswer && x.Answer == answers[index]);
-                }
-                else
-                {
-                    IComparer comparer = new VotesComparer(ListSortDirection.Ascending);
-                    rows.Sort((x, y) => comparer.Compare(x, y));
-                    item = index < rows.Count ? rows[index] : null;
-                }
-            }
-
+        private List<HighlightTarget> GetHighlightTargets()
+        {
+            List<HighlightTarget> targets = new List<HighlightTarget>();
+            List<PollingBucketedAnswerDataGridAdapter> rows = new List<PollingBucketedAnswerDataGridAdapter>(MyContext.SelectedQuestionAnswerAdapter.SelectedQuestionBucketedAnswerTableAdapterList);
+            if (MyContext.SelectedQuestionIsMultipleChoice)
+            {
+                List<string> answers = new List<string>(MyContext.SelectedQuestionAnswerAdapter.QuestionAnswers.Keys);
+                answers.Sort();
+                targets.AddRange(answers.Select(answer => new HighlightTarget(answer, false, rows.FirstOrDefault(x => !x.IsOtherAnswer && x.Answer == answer))));
+            }
+            else
+            {
+                IComparer comparer = new VotesComparer(ListSortDirection.Ascending);
+                rows.Sort((x, y) => comparer.Compare(x, y));
+                targets.AddRange(rows.Select(row => new HighlightTarget(row.Answer, row.IsOtherAnswer, row)));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Moves the highlight one answer on from where its answer stands now, wrapping at the ends.
+        /// </summary>
+        private void StepHighlight(int step)
+        {
+            List<HighlightTarget> targets = GetHighlightTargets();
+            if (targets.Count == 0)
+            {
+                ClearHighlight();
+                return;
+            }
+
+            int index = FindHighlighted(targets);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : targets.Count - 1;
+            }
+            else
+            {
+                index = (index + step + targets.Count) % targets.Count;
+            }
+
+            SetHighlight(targets[index], index);
+        }
+
+        /// <summary>
+        /// Puts the highlight back on its answer after the results changed, or clears it
+        /// when that answer is gone.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (highlighted == null)
+            {
+                return;
+            }
+
+            if (MyContext.SelectedQuestionAnswerAdapter == null)
+            {
+                ClearHighlight();
+                return;
+            }
+
+            List<HighlightTarget> targets = GetHighlightTargets();
+            int index = FindHighlighted(targets);
+            SetHighlight(index >= 0 ? targets[index] : null, index);
+        }
+
+        private int FindHighlighted(List<HighlightTarget> targets)
+        {
+            return highlighted == null ? -1 : targets.FindIndex(x => x.IsSameAnswer(highlighted));
+        }
+
+        private void ClearHighlight()
+        {
+            SetHighlight(null, -1);
+        }
+
+        private void SetHighlight(HighlightTarget target, int index)
+        {
+            highlighted = target;
             MyContext.SelectedQuestionHighlightedAnswerIndex = index;
-            MyContext.SelectedQuestionHighlightedAnswerItem = item;
+            MyContext.SelectedQuestionHighlightedAnswerItem = target == null ? null : target.Row;
         }
         #endregion
 
@@ -155,6 +214,8 @@
 
             if (result == MessageBoxResult.OK)
             {
+                // The next question may take over the index, and the highlight must not go with it.
+                ClearHighlight();
                 MyContext.DeleteSelectedQuestion(null);
             }
         }
@@ -207,5 +268,27 @@
             session.UnRegisterResultsModel(resultsModelId);
             DataContext = null;
         }
+
+        /// <summary>
+        /// An answer the highlight can stop at. Row is null for a choice that has no row.
+        /// </summary>
+        private class HighlightTarget
+        {
+            public readonly string Answer;
+            public readonly bool IsOtherAnswer;
+            public readonly PollingBucketedAnswerDataGridAdapter Row;
+
+            public HighlightTarget(string answer, bool isOtherAnswer, PollingBucketedAnswerDataGridAdapter row)
+            {
+                Answer = answer;
+                IsOtherAnswer = isOtherAnswer;
+                Row = row;
+            }
+
+            public bool IsSameAnswer(HighlightTarget target)
+            {
+                return IsOtherAnswer == target.IsOtherAnswer && (IsOtherAnswer || Answer == target.Answer);
+            }
+        }
     }
 }
